A package's custom executes can only be handled as a whole list. Code that wants to add one custom execute, or drop one, has to read the current list, build a changed copy, cope with there being no list yet, and set everything again. Editing the list in place is tempting but bypasses the view model. Please make it possible to add a single custom execute to a package view model, and to remove a single one and learn whether it was there. Existing ways of setting the whole list, and existing implementations of the interface, must keep working unchanged.

The interface deals with custom executes in two places, and both take everything at once. `CustomExecutes` is a settable `IList<ICustomExecute>`, and `SetCustomExecutes` takes a full `IList<ICustomExecute>`. Neither speaks of one entry. Relationships are treated differently: right above `SetCustomExecutes` sits `RemoveRelationship(IPackage package)`, which works on one item. A caller who wants one more custom execute has no matching operation.

What such a caller must do today is easy to get slightly wrong. The short version is `packageViewModel.CustomExecutes.Add(item)`, which compiles because the property hands out a mutable list. That call touches only the list object. Neither the property setter nor `SetCustomExecutes` runs, so whatever the view model does when its custom executes change is probably skipped. The short version also throws if the property is null, and nothing in the declaration rules null out.

The whole-list route already has a real user: the property editing code passes the list from its dialog to `SetCustomExecutes`. That suits a dialog that owns the complete list, so I leave it alone. It also tells me which entry point to build on. Both a setter and a method exist, and since the method is the one the editing path takes, I route single-entry changes through it too and avoid a third way of changing the state.

The obvious home for the new operations would be two more interface members. I decide against that because `PackageViewModel` implements this interface, and any new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid this, but they need a recent language version and runtime support, and for a desktop editor like this I would have to check that first. Extension methods on `IPackageViewModel` need neither. They live in the same namespace, so code that already imports the view models picks them up, and every implementation gets them without work.

Both operations are expressible with what the interface already offers: read `CustomExecutes`, copy it, change the copy, call `SetCustomExecutes`. The copy matters. If I changed the current list and passed the same instance back, an implementation that compares old and new values could conclude that nothing happened, and anyone holding the earlier list would see it shift under them. A private helper makes the copy with `ToList`, and gives an empty list when the property is null. `ToList` is the reason for the `System.Linq` import.

Take a package whose custom executes are A and B. Under the present lines, adding C means the caller assembles A, B, C and calls `SetCustomExecutes` itself. With the new method, `AddCustomExecute(C)` does exactly that: `SetCustomExecutes` receives a new list holding A, B, C, and the old list still holds A and B until the implementation replaces it. If `CustomExecutes` is null, a direct `Add` on it throws a `NullReferenceException` today, while `AddCustomExecute(C)` passes on a list with just C.

Removal needs one more decision, which is what to do when the entry is absent. With A and B present, `RemoveCustomExecute(B)` sets a list with only A and returns true. `RemoveCustomExecute(D)` returns false and does not call `SetCustomExecutes`, because setting an identical list might mark the package as changed for no reason. A null list behaves as an empty one, so removal from it also gives false. Matching follows `List<T>.Remove`: default equality, first match only. If the same entry was added twice, one call takes out one of them, and I do not forbid duplicates on adding, since the whole-list route does not forbid them here either.

New entries go at the end. Custom executes are probably order-sensitive, so appending is the least surprising choice: the existing sequence is preserved and the newcomer comes last. Anyone who needs a different order can still pass a full list. I also add short comments on `CustomExecutes` and `SetCustomExecutes` pointing to the single-entry route, because the mutable list type otherwise invites in-place edits, and the header comment should mention the extension methods.

A test can use a fake `IPackageViewModel` that records what `SetCustomExecutes` receives. It should pin down that adding keeps the order and puts the new entry last, that the original list instance stays unmodified, that a null list works for both operations, and that removing an unknown entry returns false with no recorded call. One case with a duplicated entry should confirm that only the first occurrence goes.

@@ -3,13 +3,14 @@
  * install flags, auto-increment version settings and custom executes. It also has a read-only list
  * of relationships to other packages, which change only through the add and remove methods here.
  * The view model also serves as a distribution, a tree node with selectable children and a plugin
- * property provider.
+ * property provider. Extension methods below the interface add or remove a single custom execute.
  */
 namespace NationalInstruments.PackageBuilder.Editor.ViewModels
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using DevExpress.Mvvm;
     using DevExpress.Xpf.Grid;
     using Engine.Models;
@@ -55,6 +56,10 @@
 
         AutoIncrementVersionNumberViewModel AutoIncrementVersion { get; set; }
 
+        /// <summary>
+        /// Do not edit this list in place. To change a single entry, use
+        /// <see cref="PackageViewModelCustomExecuteExtensions"/>.
+        /// </summary>
         IList<ICustomExecute> CustomExecutes { get; set; }
 
         IPackage Package { get; }
@@ -74,6 +79,47 @@
         /// </summary>
         void RemoveRelationship(IPackage package);
 
+        /// <summary>
+        /// Replaces all custom executes of the package with the given list.
+        /// </summary>
         void SetCustomExecutes(IList<ICustomExecute> customExecutes);
     }
+
+    /// <summary>
+    /// Changes the custom executes of a package one entry at a time. Each change passes a new list
+    /// to <see cref="IPackageViewModel.SetCustomExecutes"/>; the current list is not modified here.
+    /// </summary>
+    public static class PackageViewModelCustomExecuteExtensions
+    {
+        /// <summary>
+        /// Adds a custom execute after the existing ones.
+        /// </summary>
+        public static void AddCustomExecute(this IPackageViewModel packageViewModel, ICustomExecute customExecute)
+        {
+            var customExecutes = CopyCustomExecutes(packageViewModel);
+            customExecutes.Add(customExecute);
+            packageViewModel.SetCustomExecutes(customExecutes);
+        }
+
+        /// <summary>
+        /// Removes the first matching custom execute. Returns false, and sets nothing, when the
+        /// package does not have it.
+        /// </summary>
+        public static bool RemoveCustomExecute(this IPackageViewModel packageViewModel, ICustomExecute customExecute)
+        {
+            var customExecutes = CopyCustomExecutes(packageViewModel);
+            if (!customExecutes.Remove(customExecute))
+            {
+                return false;
+            }
+
+            packageViewModel.SetCustomExecutes(customExecutes);
+            return true;
+        }
+
+        private static List<ICustomExecute> CopyCustomExecutes(IPackageViewModel packageViewModel)
+        {
+            return packageViewModel.CustomExecutes?.ToList() ?? new List<ICustomExecute>();
+        }
+    }
 }
